The tree tests can check what the tree view shows, but not how the helper is wired to the caller's nodes. A `Node` keeps its event handlers out of reach. A test therefore cannot tell whether the helper attaches to a node once, attaches twice, or stays attached after the node is removed or the root is replaced. Such leaks and double subscriptions only show up later as doubled or stray updates. The test node should report, per event and in total, how many handlers listen to it. It should also let a test visit every node of a subtree.

Today `Node` declares its three events, `ContentChanged`, `ChildElementAddedEvent` and `ChildElementRemovedEvent`, as field-like events. The compiler keeps the delegate in a hidden field. From outside the class only `+=` and `-=` are allowed, and inside it the methods `Add`, `Remove` and `Rename` raise the events through the event names. So the only thing a test can observe is the effect of a handler: a row appears, disappears or changes text in the tree view. Whether a handler is attached is invisible.

That gap matters for the helper's bookkeeping. The tests already remove nodes with `root.Remove(a)` and swap whole roots by assigning `helper.RootElementHandler` again. After that, the removed node or the old root should probably no longer have the helper listening to it. If the helper forgets to detach, nothing in the current assertions fails, because the removed node is no longer in the tree and nobody raises its events. The same holds for a node whose handlers are attached twice. A `Rename` would then configure the tree node twice with the same text, and the visible result is identical. Both faults are invisible to the present fixtures.

The fix I want is for `Node` to answer "how many handlers are on this event right now". The simplest reliable source for that number is the delegate's invocation list. I therefore give each event an explicit `add`/`remove` accessor backed by a private delegate field: `contentChanged`, `childElementAdded` and `childElementRemoved`. The counts come from `GetInvocationList().Length`, or 0 when the field is null. Each event gets its own property, `ContentChangedHandlers`, `ChildElementAddedHandlers` and `ChildElementRemovedHandlers`, and `HandlerCount` sums them for the common "nothing listens any more" assertion.

I considered keeping the field-like events and counting in the accessors with an integer. That approach drifts as soon as someone removes a handler that was never attached. Delegate removal ignores such a call, but a counter would still go down. Reading the invocation list instead matches exactly what a later raise would call. Removing an unknown handler leaves the count alone, and a handler attached twice counts as two. That second property is exactly what a double-subscription test needs.

With explicit accessors, the event names can no longer be invoked inside the class, because only the backing field can be. So `Add` must raise through `childElementAdded`, `Remove` through `childElementRemoved`, and `Rename` through `contentChanged`. The order inside those methods stays as it is. `Add` still sets `Parent` and appends to the list before raising, `Remove` still raises whatever `List.Remove` returned, and `Rename` still changes `Name` first. The existing comments about that ordering remain true, and the tests that rely on it keep getting the same events in the same sequence.

The second piece is a walk over a subtree. To assert that a removed branch is fully detached, a test has to look at the removed node and everything under it, not only its top. I add `Subtree()`. It yields the node itself first, then recurses into each child in `Children` order, so parents come before children. `Children` is a list of `IFilterTreeNode`, and a test could in principle put something else there directly. The walk therefore uses `OfType<Node>()` and skips children that are not `Node`, instead of failing on a cast. `System.Linq` is already imported for `Ui.Texts`, so `OfType` needs no new using.

Two examples. Take `new Node("a")` with nothing attached. Under the present code a test cannot ask anything about its handlers. Under the new code `HandlerCount` is 0 and each per-event property is 0. Now suppose the helper shows that node and probably attaches one handler to each of the three events. Then `HandlerCount` is 3. If the helper attached its content handler twice, `ContentChangedHandlers` is 2 and `HandlerCount` is 4, while the tree view looks exactly as before. After `root.Remove(a)`, a test can now assert `a.HandlerCount == 0`. It can also assert that every node in `a.Subtree()` reports 0. With today's lines that test cannot be written at all.

For a nested case, consider the root built as `new Node("root", null, new Node("x1", null, new Node("x2")), new Node("y"))`. `Subtree()` on it yields root, x1, x2, y, in that order. A test that replaces `RootElementHandler` can then check that none of those four nodes still has a listener.

The edge cases are mostly about the delegate fields. A null field means no handlers, and `Count` maps it to 0 rather than throwing. Raising with `?.Invoke` on the field keeps the old behaviour of doing nothing when nobody listens. One thing does change. The compiler-generated accessors of a field-like event combine delegates with an interlocked loop, whereas mine use plain `+=` and `-=`. That is acceptable here: the assembly turns off test parallelization, and the helper probably subscribes on the UI thread that `Ui.Show` pumps. Subtree recursion loops only on a cycle, and neither `Add` nor the constructor checks that a child is fresh or has no other parent. A test could deliberately build a cycle through `Add`, the constructor or the raw `Children` list, but none does.

Nothing visible to existing callers moves. The constructor signature, `Add`, `Remove`, `Rename`, `Name`, `Children`, `Parent`, `GroupId` and `ConfigureTreeNode` stay as they are. The events keep their names and types, so `IFilterTreeNode` is still implemented and every `root.Add`, `root.Remove` and `a.Rename` in the helper tests behaves as before. `TextFilter` and `Ui` do not change. The file header comment describes `Node`, so it gains a sentence saying that the node reports its handler counts.

Tests built on this should pin down several things. A freshly shown node has one handler per event it listens to, and no more. A removed node, and every node in its subtree, drops to zero. Replacing `RootElementHandler` leaves the old root's subtree at zero. Renaming or re-filtering does not add handlers to nodes that stay in the tree. Those tests belong in the helper test file. This change only gives them something to assert on, and it drops or loosens no existing check.

@@ -1,7 +1,9 @@
 /*
  * Test fixtures for the tree tests, with parallel test runs turned off for the whole assembly.
  * Node is an in-memory IFilterTreeNode that keeps a parent link and a group id. Its Add, Remove
- * and Rename methods raise the matching event after changing state. TextFilter implements
+ * and Rename methods raise the matching event after changing state. Node also reports how many
+ * handlers are attached to each of its events and can list its whole subtree, so tests can check
+ * that the helper subscribes once and unsubscribes from nodes it drops. TextFilter implements
  * ITreeViewFilter as a substring test on a Node's name. Ui shows controls in a real form and pumps
  * messages, and flattens a node collection into its texts.
  */
@@ -27,6 +29,9 @@
         /// </summary>
         private readonly List<IFilterTreeNode> children = new List<IFilterTreeNode>();
         private readonly string group;
+        private EventHandler contentChanged;
+        private EventHandler<FilterTreeNodeChildEventArgs> childElementAdded;
+        private EventHandler<FilterTreeNodeChildEventArgs> childElementRemoved;
 
         public Node(string name, string group = null, params Node[] children)
         {
@@ -49,9 +54,61 @@
 
         public void ConfigureTreeNode(TreeNode treeNode) { treeNode.Text = Name; }
 
-        public event EventHandler ContentChanged;
-        public event EventHandler<FilterTreeNodeChildEventArgs> ChildElementAddedEvent;
-        public event EventHandler<FilterTreeNodeChildEventArgs> ChildElementRemovedEvent;
+        /// <summary>
+        /// The events keep their handlers in fields, so the counts below are read from the
+        /// invocation lists. Removing a handler that was never attached changes nothing, and a
+        /// handler attached twice counts twice.
+        /// </summary>
+        public event EventHandler ContentChanged
+        {
+            add { contentChanged += value; }
+            remove { contentChanged -= value; }
+        }
+
+        public event EventHandler<FilterTreeNodeChildEventArgs> ChildElementAddedEvent
+        {
+            add { childElementAdded += value; }
+            remove { childElementAdded -= value; }
+        }
+
+        public event EventHandler<FilterTreeNodeChildEventArgs> ChildElementRemovedEvent
+        {
+            add { childElementRemoved += value; }
+            remove { childElementRemoved -= value; }
+        }
+
+        public int ContentChangedHandlers { get { return Count(contentChanged); } }
+        public int ChildElementAddedHandlers { get { return Count(childElementAdded); } }
+        public int ChildElementRemovedHandlers { get { return Count(childElementRemoved); } }
+
+        /// <summary>
+        /// All handlers on the three events together; 0 means nothing listens to this node.
+        /// </summary>
+        public int HandlerCount
+        {
+            get { return ContentChangedHandlers + ChildElementAddedHandlers + ChildElementRemovedHandlers; }
+        }
+
+        /// <summary>
+        /// This node and all nodes below it, parents before children, in Children order. Children
+        /// that are not a Node are skipped.
+        /// </summary>
+        public IEnumerable<Node> Subtree()
+        {
+            yield return this;
+            foreach (Node child in children.OfType<Node>())
+            {
+                foreach (Node node in child.Subtree())
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        private static int Count(Delegate handlers)
+        {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
 
         public void Add(Node child)
         {
@@ -59,7 +116,7 @@
             children.Add(child);
             // Parent and list are updated before the event, so handlers already find the child in
             // Children.
-            ChildElementAddedEvent?.Invoke(this, new FilterTreeNodeChildEventArgs(child));
+            childElementAdded?.Invoke(this, new FilterTreeNodeChildEventArgs(child));
         }
 
         public void Remove(Node child)
@@ -67,7 +124,7 @@
             // The child's Parent link is left as it was, and the event is raised whatever
             // List.Remove returns.
             children.Remove(child);
-            ChildElementRemovedEvent?.Invoke(this, new FilterTreeNodeChildEventArgs(child));
+            childElementRemoved?.Invoke(this, new FilterTreeNodeChildEventArgs(child));
         }
 
         public void Rename(string name)
@@ -75,7 +132,7 @@
             // The name changes before ContentChanged, so a handler calling ConfigureTreeNode gets
             // the new text.
             Name = name;
-            ContentChanged?.Invoke(this, EventArgs.Empty);
+            contentChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
